The organization activation tests look only at requests that are expected to arrive. Nothing would fail if a refused activation went on to update the practice or add the administrator, or if a successful one created the organization twice. Nor do they show what happens when an activation follows a failed one.

Please extend the tests so that they pin how often each remote write is sent: once on success, none after a rejected customer check, and nothing beyond the creation when that fails. An already activated site must send no new creation, and a failed activation must be repeatable.

The activation tests are built around a route function that answers each request, and around assertions that pick a request out of the server afterwards. In the success case, the practice update is found with a WaitFor on the PUT method and the administrator with a WaitFor on a path ending in /collaborators. Both prove that such a request exists. Neither says anything about how many there are, because one match satisfies them.

That leaves a gap that matters for this operation more than for a read. Creating an organization changes something on the remote side, and so do the practice update and the collaborator. If the service sent the creation twice, the success test would still find its PUT and its collaborator. The refusal test is blind in the same way: it compares the returned tuple and the thrown exception, and a stray write behind a correct return value would go unnoticed.

The cause is simply that no test keeps a record it can count. The route function is the natural place to make one, since every request has to be answered there. I put a ConcurrentQueue of strings next to the server and enqueue the method and path as the first thing the route does. I choose a concurrent collection because the route probably runs on the server's own thread while the test reads from its own.

The alternative the file suggests is to ask TestServer itself, which evidently remembers requests for WaitFor. But I only know WaitFor from the way it is called here, and it returns one match; an absence cannot be asserted with it, and I don't want to invent a listing member on a class that lives elsewhere. A string journal needs nothing new from TestServer, and it also avoids having to name the type of the route's parameter.

The counting itself goes into one helper, AssertWrites, which takes the expected number of creations and the expected number of follow-ups. It counts entries equal to the creation request, entries starting with PUT, and entries ending in /collaborators. The creation has to be compared in full, because the customer check is also a POST and its path begins with the same organizations segment. A prefix test would count the check as a creation.

Take a success run in which a faulty service posts the creation twice. Under the present lines the route answers both with id 7 and the same uniqueId, the later assertions find what they look for, and the test can pass. Under the new lines the journal holds two creation entries, AssertWrites expects 1, and the test fails on exactly that count. With a correct service the counts are one creation, one PUT and one collaborator request.

The success test is also the right place for a second activation. Today the already active case sets CloudConnectorServiceEnabled by hand, so it never shows that the state left by a real activation has the same effect. I call ActivateOrganization again on the same service and expect CloudConnectorServiceOrganizationAlreadyActiveException. Counting after that call covers both at once: a refused second activation that still posted a creation would raise the count to 2.

In the refusal test the checks are cumulative. After the customer check that answers "Code client inconnu", the journal must show zero creations and zero follow-ups. Then the activation that gets status 500 with "refusé" is allowed its single creation, and the activation on the enabled site is allowed nothing. One count of 1 and 0 at the end therefore speaks for both. The route there is an expression lambda, so it has to become a block to record anything; its two answers stay as they are.

The remaining gap is the sequence of failure and then success. The comment in the refusal test says the site stays disabled after a failed creation, which is only useful if a later attempt then works. I add a test whose route refuses the first creation and accepts the next. It decides by counting creations in the journal: the entry is written before the count, so the first creation sees 1 and gets the 500, and the second sees 2 and gets the organization body.

For that test the first call must return false with "refusé" and leave counts of 1 and 0. The second must return true with an empty message, enable the site and store the organization's Guid, with counts of 2 and 1. If the service kept some half-activated state after the failure, the second call would throw or return false, and the test would show it.

Both successful paths need the same answers for the token, the practice and the collaborators. Copying three routes into a second test invites them to drift apart, so I move them into a helper, AnswerAfterCreation, that takes the organization, method, path and body as plain values. The answers themselves do not change: a PUT of the practice still gets its own body back, and an unknown path still yields null and so a 404. The creation stays in each test, because that is where they differ.

One thing I still have to check is timing. If the service sends the practice update or the collaborator without awaiting it, a count taken immediately could come too early. In the success test the counts follow the existing WaitFor calls, and in the new test I wait for the collaborator request before counting. I also assume that nothing between the service and the server repeats a request after a 500; a repeat would be visible as a creation count that is too high, which is probably worth knowing anyway.

No existing assertion is removed or relaxed, and nothing outside the tests is affected. The comment at the top of the file lists what each test covers, so it has to mention the fourth test and the journal. The only new imports are System.Collections.Concurrent for the queue and System.Linq for the counts, both from the standard library.

@@ -4,9 +4,12 @@
  * forward when it creates the organization. Activation then records the organization on the site
  * entity, updates the practice and adds the admin collaborator. A second test checks that tokens
  * are fetched and used per organization. A third covers a rejected check, a failed creation and a
- * site that is already active.
+ * site that is already active, and a fourth repeats an activation after a failed creation. The
+ * activation tests keep a journal of the requests, to check how often each remote write is sent.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using CalneLia.Core.Exceptions.CloudConnectorService;
 using Newtonsoft.Json.Linq;
@@ -20,8 +23,10 @@
         public async Task ActivatesTheOrganizationWithTheSignatureOfTheCheckedCustomer()
         {
             var org = Guid.NewGuid();
+            var requests = new ConcurrentQueue<string>();
             using (var server = new TestServer(r =>
             {
+                requests.Enqueue(r.Method + " " + r.Path);
                 switch (r.Method + " " + r.Path)
                 {
                     case "POST /sdata/cloudconnector/organizations/$service/checkCustomerInfos":
@@ -31,15 +36,7 @@
                     case "POST /sdata/cloudconnector/organizations":
                         return new TestServer.Reply { Body = $"{{\"id\":7,\"uniqueId\":\"{org}\"}}" };
                 }
-                // Requests that miss the switch are matched by path only, so any method gets the
-                // same answer on these paths.
-                if (r.Path == $"/sdata/cloudconnector/organizations('{org}')/token") return new TestServer.Reply { Body = "\"tok\"" };
-                // A PUT gets its own body back, which lets the test read what the service sent;
-                // other methods get the practice carrying the new id.
-                if (r.Path == $"/azure/v1/accountancypractices/{org}") return new TestServer.Reply { Body = r.Method == "PUT" ? r.Body : $"{{\"id\":\"{org}\"}}" };
-                if (r.Path == $"/sdata/cloudconnector/organizations('{org}')/collaborators") return new TestServer.Reply { Status = 201 };
-                // A null reply makes TestServer answer 404.
-                return null;
+                return AnswerAfterCreation(org, r.Method, r.Path, r.Body);
             }))
             {
                 var site = new Site();
@@ -62,6 +59,10 @@
                 var admin = JObject.Parse(server.WaitFor(r => r.Path.EndsWith("/collaborators")).Body);
                 Assert.Equal("admin@cabinet.fr", (string)admin["userName"]);
                 Assert.True((bool)admin["isAdmin"]);
+                // The site is now active through the service itself, so a second activation is
+                // refused and adds no write to those of the first.
+                await Assert.ThrowsAsync<CloudConnectorServiceOrganizationAlreadyActiveException>(() => service.ActivateOrganization("E1", "C123", "admin@cabinet.fr", "F456", check.Item2));
+                AssertWrites(requests, 1, 1);
             }
         }
 
@@ -100,16 +101,22 @@
         [Fact]
         public async Task RefusesAnInvalidCustomerAnActiveOrganizationAndAFailedCreation()
         {
+            var requests = new ConcurrentQueue<string>();
             // Every request other than the customer check fails with status 500 and the body
             // "refusé".
-            using (var server = new TestServer(r => r.Path.EndsWith("checkCustomerInfos")
-                ? new TestServer.Reply { Body = "{\"status\":\"Invalid\",\"message\":\"Code client inconnu\"}" }
-                : new TestServer.Reply { Status = 500, Body = "refusé" }))
+            using (var server = new TestServer(r =>
+            {
+                requests.Enqueue(r.Method + " " + r.Path);
+                return r.Path.EndsWith("checkCustomerInfos")
+                    ? new TestServer.Reply { Body = "{\"status\":\"Invalid\",\"message\":\"Code client inconnu\"}" }
+                    : new TestServer.Reply { Status = 500, Body = "refusé" };
+            }))
             {
                 var site = new Site();
                 var service = Setup.NewService(server, Setup.NewSite(), site);
 
                 Assert.Equal(Tuple.Create(false, "Code client inconnu"), await service.CheckOctaveInformations("C999", "F1"));
+                AssertWrites(requests, 0, 0);
                 // The failed creation's response body becomes the message of the false result, and
                 // the site stays disabled.
                 Assert.Equal(Tuple.Create(false, "refusé"), await service.ActivateOrganization("E1", "C123", "a@b.fr", "F1", "sig"));
@@ -118,7 +125,60 @@
                 // false.
                 site.Entity.CloudConnectorServiceEnabled = true;
                 await Assert.ThrowsAsync<CloudConnectorServiceOrganizationAlreadyActiveException>(() => service.ActivateOrganization("E1", "C123", "a@b.fr", "F1", "sig"));
+                // The one creation is the failed one; the active site sent none.
+                AssertWrites(requests, 1, 0);
             }
+        }
+
+        /// <summary>A failed creation leaves the site free to be activated by a later attempt.</summary>
+        [Fact]
+        public async Task ActivatesTheOrganizationOnASecondAttemptAfterAFailedCreation()
+        {
+            var org = Guid.NewGuid();
+            var requests = new ConcurrentQueue<string>();
+            using (var server = new TestServer(r =>
+            {
+                requests.Enqueue(r.Method + " " + r.Path);
+                if (!IsCreation(r.Method + " " + r.Path)) return AnswerAfterCreation(org, r.Method, r.Path, r.Body);
+                // The journal already holds the current request, so the first creation counts 1.
+                return requests.Count(IsCreation) == 1
+                    ? new TestServer.Reply { Status = 500, Body = "refusé" }
+                    : new TestServer.Reply { Body = $"{{\"id\":7,\"uniqueId\":\"{org}\"}}" };
+            }))
+            {
+                var site = new Site();
+                var service = Setup.NewService(server, Setup.NewSite(), site);
+
+                Assert.Equal(Tuple.Create(false, "refusé"), await service.ActivateOrganization("E1", "C123", "a@b.fr", "F1", "sig"));
+                AssertWrites(requests, 1, 0);
+                Assert.Equal(Tuple.Create(true, ""), await service.ActivateOrganization("E1", "C123", "a@b.fr", "F1", "sig"));
+                Assert.True(site.Entity.CloudConnectorServiceEnabled);
+                Assert.Equal(org, site.Entity.CloudConnectorId);
+                server.WaitFor(r => r.Path.EndsWith("/collaborators"));
+                AssertWrites(requests, 2, 1);
+            }
+        }
+
+        /// <summary>Answers the requests that follow the creation of an organization.</summary>
+        private static TestServer.Reply AnswerAfterCreation(Guid org, string method, string path, string body)
+        {
+            if (path == $"/sdata/cloudconnector/organizations('{org}')/token") return new TestServer.Reply { Body = "\"tok\"" };
+            // A PUT gets its own body back, which lets the test read what the service sent;
+            // other methods get the practice carrying the new id.
+            if (path == $"/azure/v1/accountancypractices/{org}") return new TestServer.Reply { Body = method == "PUT" ? body : $"{{\"id\":\"{org}\"}}" };
+            if (path == $"/sdata/cloudconnector/organizations('{org}')/collaborators") return new TestServer.Reply { Status = 201 };
+            // A null reply makes TestServer answer 404.
+            return null;
+        }
+
+        private static bool IsCreation(string request) => request == "POST /sdata/cloudconnector/organizations";
+
+        /// <summary>Checks how often the journal holds the creation and each write that follows it.</summary>
+        private static void AssertWrites(ConcurrentQueue<string> requests, int creations, int followUps)
+        {
+            Assert.Equal(creations, requests.Count(IsCreation));
+            Assert.Equal(followUps, requests.Count(q => q.StartsWith("PUT ")));
+            Assert.Equal(followUps, requests.Count(q => q.EndsWith("/collaborators")));
         }
     }
 }
